The timed fly power-up does not end when it should. Its end is only checked once a second, so flight can run up to about a second past its set length. It then lingers another half second. If the player picks up a second fly item during that last half second, the pickup sound and music still start, but flying switches off moments later and the new time is lost. A player deactivated mid-flight can also stay flying for good and never fly again. Flight should last exactly the set length plus the grace period. Every pickup inside that window should count.

Today MakeFly only starts a FlyMode coroutine. Each FlyMode first plays the "audioStrong" sound and sets flyTimeEnd to Time.time plus flyLengthTime. Only the coroutine that finds LockCoroutine false does anything more. It sets the lock, turns isInFlyMode on, spawns the bubble particle as a child, and then polls flyTimeEnd once a second with WaitForSeconds(1f). When the poll finds flyTimeEnd in the past, it waits a fixed 0.5 s, clears isInFlyMode, destroys the particle and releases the lock. Any later FlyMode sees the lock set and only moves flyTimeEnd forward.

That design has two timing faults. The first is the one-second polling. Take a pickup at 0 s and another at 14.5 s, so flyTimeEnd is 29.5. The polls land at roughly whole seconds, so the loop exits near 30 and flying ends near 30.5 instead of 30.0. The existing comment admits the end can fall up to a second late. The second fault is worse. The 0.5 s wait after the loop never looks at flyTimeEnd again. With a pickup at 0 and another at 15.3, the first coroutine has already left its loop around 15.1. The second pickup sets flyTimeEnd to 30.3 and starts the 15 s music, but its coroutine finds the lock held and returns. At about 15.6 the first coroutine turns flying off and releases the lock. The player hears the power-up and gets none of it.

There is a third, quieter hole. Deactivating a GameObject stops all its coroutines. If the player is deactivated mid-flight, isInFlyMode stays true and LockCoroutine stays true for the rest of the object's life. That object probably does get deactivated on death or level change. After that, every MakeFly only extends a flyTimeEnd that nothing ever reads again.

For the timing I want one owner of the flight that waits exactly as long as it needs. The inner wait becomes WaitForSeconds(flyTimeEnd - Time.time), inside a loop that checks again, because MakeFly may have pushed flyTimeEnd forward while it waited. After that comes the grace wait. Afterwards the coroutine checks whether flyTimeEnd is now in the future. If it is, a pickup arrived during the grace period and the outer loop goes round again. If not, the flight ends. With the two examples above, the first now ends at 29.5 plus 0.5. The second keeps flying until 30.3 plus 0.5 instead of cutting out at 15.6.

I move the sound and the flyTimeEnd update out of the coroutine into MakeFly itself, and MakeFly starts FlyMode only when the lock is free. Each call still plays the sound and still sets flyTimeEnd to flyLengthTime from now, so the audible behaviour is the same. Before, those first statements ran synchronously inside StartCoroutine anyway, so the order of effects within the call does not change. The only difference is that redundant coroutines are no longer started just to return. The test that calls MakeFly still gets flying switched on at once, because StartCoroutine runs FlyMode up to its first yield synchronously.

I considered keeping the per-second polling and only adding a re-check after the 0.5 s wait. That fixes the lost pickup but keeps the up-to-one-second overrun. Exact waits cost nothing extra, since WaitForSeconds runs on scaled time just as Time.time does. So the two stay consistent under a changed time scale.

The 0.5 s grace period is a bare literal today. It now matters in two places, the wait and the doc comments that explain the total flight length. So I give it a private field, flyEndDelay, next to flyLengthTime, with the same value. Nothing outside the class depends on either, so this changes no behaviour.

For the deactivation case I keep the running coroutine in a field, and the particle in a field instead of a local. The shutdown steps move into one private method that both the normal end and OnDisable call: clear isInFlyMode, destroy the particle if it still exists, clear both fields, release LockCoroutine. OnDisable only acts when flyCoroutine is set. It stops that coroutine explicitly, because merely disabling the component does not stop coroutines in Unity, while deactivating the object does. Stopping it in both cases means the coroutine can never resume and tear down a second time. If OnDisable runs before Start or when no flight is active, the field is null and nothing happens. The null check on the particle covers the case where it was already destroyed together with its parent.

The LockCoroutine name is private, but I keep it and only rewrite its comment. It now means a FlyMode is running and MakeFly should only extend the time. The flyTimeEnd comment has to change as well. It is the end of the timed part, and flying stops flyEndDelay later unless the time is pushed again. The MakeFly summary promised flying until about 25 s for pickups at 0 and 10. The exact figure is now 25.5, and the summary should also say that a pickup during the final delay still counts.

Other parts of the class read isInFlyMode, such as MakeJump and MakeMoveH. They see the same true and false transitions as before, only at the correct moments. No public signature changes. MakeFly keeps its name and parameterless form, and no caller passes anything different.

A test should pin down three things. After one MakeFly, flying is still on just before flyLengthTime plus the delay and off shortly after. A second MakeFly issued after flyTimeEnd but inside the delay keeps isInFlyMode true for another full flyLengthTime. Deactivating and reactivating the player mid-flight leaves isInFlyMode false, and a fresh MakeFly turns it back on with a new particle.

@@ -122,6 +122,11 @@
 
 	private bool isInFlyMode;
 	private float flyLengthTime = 15;
+	/// <summary>
+	/// Extra time after flyTimeEnd before flying is switched off. A MakeFly call inside this window
+	/// still extends the current flight.
+	/// </summary>
+	private float flyEndDelay = 0.5f;
 
 	/// <summary>
 	/// Kept in a field because SetUpPlayer may retag these objects to CanPull, after which a search
@@ -139,15 +144,22 @@
 	private bool lockSittingFalse;
 
 	/// <summary>
-	/// Only the first running FlyMode enables flying and spawns the particle. Later calls only push
-	/// flyTimeEnd forward.
+	/// True while a FlyMode coroutine is running. Only that coroutine enables flying and spawns the
+	/// particle; later MakeFly calls only push flyTimeEnd forward.
 	/// </summary>
 	private bool LockCoroutine;
 
 	/// <summary>
-	/// Absolute Time.time at which the current fly mode should end.
+	/// Absolute Time.time at which the timed part of the current fly mode ends. Flying itself stops
+	/// flyEndDelay later, unless flyTimeEnd has been pushed forward in the meantime.
 	/// </summary>
 	private float flyTimeEnd;
+
+	/// <summary>
+	/// The running FlyMode coroutine and its particle, kept so OnDisable can end the flight cleanly.
+	/// </summary>
+	private Coroutine flyCoroutine;
+	private GameObject flyParticle;
 
 	/// <summary>
 	/// Unknown keys are ignored, yet toggle still schedules the reverse write. With toggle true the
@@ -468,6 +480,19 @@
 			Flip();
 		}
 	}
+	/// <summary>
+	/// Deactivating the player stops its coroutines, which would leave fly mode on and locked for
+	/// good, so a running flight is ended here instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(flyCoroutine!=null)
+		{
+			StopCoroutine(flyCoroutine);
+			EndFlyMode();
+		}
+	}
+
 	private void Update()
 	{
 		// jump
@@ -866,40 +891,54 @@
 	}
 
 	/// <summary>
-	/// Each call plays the sound and extends flyTimeEnd. Only the first running FlyMode turns
-	/// flying on, so a call at t=0 and another at t=10 keep flying until about 25 s.
+	/// Each call plays the sound and sets flyTimeEnd to flyLengthTime from now. Only the first call
+	/// starts FlyMode, so a call at t=0 and another at t=10 keep flying until 25.5 s, and a call
+	/// during the final flyEndDelay still extends the flight.
 	/// </summary>
 	public void MakeFly()
 	{
-		StartCoroutine(FlyMode());
+		levelAudio.PlaySoundIntime("audioStrong","audioLevel",flyLengthTime);
+
+		flyTimeEnd = Time.time+flyLengthTime;
+
+		if(LockCoroutine==false)
+		{
+			LockCoroutine = true;
+			flyCoroutine = StartCoroutine(FlyMode());
+		}
 	}
 	private IEnumerator FlyMode()
 	{
-
-
-		levelAudio.PlaySoundIntime("audioStrong","audioLevel",flyLengthTime);
-
-		flyTimeEnd = Time.time+flyLengthTime;
-
-		if(LockCoroutine==false)
-		{
-			LockCoroutine = true;
-			isInFlyMode = true;
-			GameObject myparticle = Instantiate(levelMain.GetComponent<LevelMain>().particleBubbleSmall , transform.position, Quaternion.identity);
-			myparticle.transform.parent = gameObject.transform;
-
-			// Checks once a second, so the end can fall up to about a second after flyTimeEnd,
-			// plus the extra 0.5 s.
+		isInFlyMode = true;
+		flyParticle = Instantiate(levelMain.GetComponent<LevelMain>().particleBubbleSmall , transform.position, Quaternion.identity);
+		flyParticle.transform.parent = gameObject.transform;
+
+		while(true)
+		{
+			// Waits exactly the remaining time, then checks again in case MakeFly moved flyTimeEnd.
 			while(flyTimeEnd>Time.time)
 			{
-				yield return new WaitForSeconds(1f);
-			}
-
-			yield return new WaitForSeconds(0.5f);
-			isInFlyMode=false;
-			Destroy(myparticle);
-			LockCoroutine = false;
-		}
+				yield return new WaitForSeconds(flyTimeEnd-Time.time);
+			}
+
+			yield return new WaitForSeconds(flyEndDelay);
+
+			// A MakeFly call during the delay has pushed flyTimeEnd forward again, so keep flying.
+			if(flyTimeEnd<=Time.time)
+				break;
+		}
+
+		EndFlyMode();
+	}
+
+	private void EndFlyMode()
+	{
+		isInFlyMode=false;
+		if(flyParticle!=null)
+			Destroy(flyParticle);
+		flyParticle = null;
+		flyCoroutine = null;
+		LockCoroutine = false;
 	}
 
 
